The example program opens the first shade, prints each shade's properties once and exits. That shows one moment only. Anyone testing the driver against a real controller cannot see what happens next: a shade finishing its travel, a keypad or another system moving a shade, or a shade going unavailable. I want an optional switch after the four required arguments. With it, the program keeps running after the printout and reports every watched property that changes, per shade, until the user stops it. Stopping should still close the driver connection cleanly. Without the switch, the program behaves exactly as it does today.

Today Main links the driver and waits for login. It then links and configures every paired entity, sends "open" to the first non-group shade and waits up to about 10 s for its state to read "open". After that it prints the device and the five names "available", "state", "position", "tilt" and "display", showing only the ones the entity has published, and returns 0. The using block disposes the driver at that point. So the program can only ever report a single snapshot. That snapshot may even be taken before the shade stops moving, because the result of the wait is ignored.

The need is a watch mode. I take it as an optional fifth argument, "--watch", because the program already reads positional arguments and has no option parser. Extra arguments are silently ignored today. To keep that true, any fifth argument other than "--watch" is still ignored rather than rejected. The usage line printed when fewer than four arguments are given gains " [--watch]". That message text is the only thing that changes for an invocation without the switch. The exit code 2 and everything else stay as they are.

The property names appear inline in the printing loop. Watching needs the same names, so I move them into a static readonly array, propertyNames. A small helper, snapshot, copies the published values of one entity into a dictionary. It uses only Properties.TryGetValue, as the present loop does. The printout then prints from that snapshot in the same order and with the same "  name = value" format, so its output does not change. The snapshots are kept in a list, previous, index for index with entities, and they become the baseline for watching.

The watch itself lives in its own method, watchChanges, so Main stays readable. It polls every 500 ms, takes a fresh snapshot of each entity and compares it name by name with the previous one. For each difference it prints one line: the device, the property name, the old value and the new value. A "-" stands in for a property that was not published on one side. I compare with the static object.Equals so that boxed values of the same content, and nulls, compare sensibly. I also compare presence separately. Otherwise a property that is published with a null value could not be told apart from one that is missing. After comparing, the new snapshot replaces the old one, so each change is reported once.

I thought about hooking onUpdate instead of polling. But onUpdate is already given to platform.update. Chaining a second handler there would mean reasoning about what platform.update does to the entity properties, and on which thread. Polling reads exactly what the printout reads, through the same API, and that is all this example should show. Half a second is frequent enough to follow a moving shade and does not flood the console.

The watch stops in two ways. The first is Enter. A background thread blocks on Console.In.ReadLine and sets a ManualResetEventSlim. If standard input is redirected and already at its end, ReadLine returns null at once and the watch ends right away. I state that in the doc comment. The second is Ctrl+C. A CancelKeyPress handler sets Cancel to true and sets the same event. This matters: without it, Ctrl+C would kill the process inside the using block, and the driver would never be disposed. With it, watchChanges returns, Main leaves the using block, the connection closes and the exit code is 0. The handler is detached afterwards. I do not dispose the event, because the reader thread may still call Set later.

Only the entities that have a baseline in previous are watched. The driver's onAdd may append shades later, and those were never linked or configured here, so the loop runs to previous.Count, not entities.Count. It uses indices rather than foreach, so a concurrent Add cannot break an enumeration. Group entities are watched like any other, just as they are printed.

As an example, say the first shade reaches open within the wait and publishes state "open" and some position. The present code prints those lines and exits. With "--watch", the same lines print first, then "watching, press Enter to stop". If that shade's state or position changes afterwards, for instance because someone moves it from a keypad, a line appears of the form device, colon, "position", the old value, "->", the new value, one per changed name. If "display" disappears from the properties, the line ends in "-> -". With four arguments only, the output and exit code are exactly as today.

A test should pin down a few things. Without the switch, the printout is identical to the current format. A property change between two polls yields exactly one line, and an unchanged property yields none. Appearance and disappearance use "-". Ctrl+C leads to a normal return, so the driver is disposed. The file header comment also gets the new usage and a sentence on the watch behaviour, since it documents how to run the example.

@@ -1,7 +1,9 @@
 // Plays the host for the shade controller: links SOLNOTECLutron, pairs each added shade with a
 // CPLLCSDKPairedCover, applies configuration, opens the first shade and prints what the
 // entities show.
-//   dotnet run --project example -- HOST TELNETPORT USER PASSWORD
+//   dotnet run --project example -- HOST TELNETPORT USER PASSWORD [--watch]
+// With --watch it keeps running after the printout and reports every property that changes until
+// Enter or Ctrl+C.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -26,15 +28,63 @@
             return condition();
         }
 
+        static readonly string[] propertyNames = { "available", "state", "position", "tilt", "display" };
+
+        /// <summary>
+        /// snapshot copies the properties in propertyNames that the entity has published.
+        /// </summary>
+        static Dictionary<string, object> snapshot(CPLLCSDKPairedCover entity)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (string name in propertyNames)
+            {
+                if (entity.Properties.TryGetValue(name, out object value)) values[name] = value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// watchChanges polls every 500 ms and prints each property that differs from the last
+        /// snapshot until Enter, end of input or Ctrl+C. Only the entities that have a snapshot in
+        /// previous are watched, so shades the driver adds later, which were never linked, are left out.
+        /// </summary>
+        static void watchChanges(List<CPLLCSDKPairedCover> entities, List<Dictionary<string, object>> previous)
+        {
+            Console.WriteLine("watching, press Enter to stop");
+            var stop = new ManualResetEventSlim();
+            // Ctrl+C is cancelled so that Main still leaves its using block and disposes the driver.
+            ConsoleCancelEventHandler cancel = (sender, e) => { e.Cancel = true; stop.Set(); };
+            Console.CancelKeyPress += cancel;
+            new Thread(() => { Console.In.ReadLine(); stop.Set(); }) { IsBackground = true }.Start();
+            while (!stop.Wait(500))
+            {
+                for (int i = 0; i < previous.Count; i++)
+                {
+                    var now = snapshot(entities[i]);
+                    foreach (string name in propertyNames)
+                    {
+                        bool had = previous[i].TryGetValue(name, out object before);
+                        bool has = now.TryGetValue(name, out object after);
+                        if (had != has || !Equals(before, after))
+                            Console.WriteLine($"{entities[i].Device}: {name} {(had ? before : "-")} -> {(has ? after : "-")}");
+                    }
+                    previous[i] = now;
+                }
+            }
+            Console.CancelKeyPress -= cancel;
+        }
+
         public static int Main(string[] args)
         {
             // With fewer than four arguments the program exits with code 2. A non-numeric port
             // makes int.Parse throw a FormatException.
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("usage: HOST TELNETPORT USER PASSWORD");
+                Console.Error.WriteLine("usage: HOST TELNETPORT USER PASSWORD [--watch]");
                 return 2;
             }
+            // A fifth argument other than --watch is ignored, as extra arguments always were.
+            bool watch = args.Length > 4 && args[4] == "--watch";
             var platform = new CPLLCSDKPlatform();
             var entities = new List<CPLLCSDKPairedCover>();
             using (var lutron = new SOLNOTECLutron())
@@ -67,15 +117,19 @@
                 // or not the shade reached open.
                 waitFor(() => first.Properties.TryGetValue("state", out object state) && (string)state == "open");
 
+                var previous = new List<Dictionary<string, object>>();
                 foreach (var entity in entities)
                 {
                     Console.WriteLine(entity.Device);
-                    foreach (string name in new[] { "available", "state", "position", "tilt", "display" })
+                    var values = snapshot(entity);
+                    previous.Add(values);
+                    foreach (string name in propertyNames)
                     {
                         // Only properties the entity has published are printed.
-                        if (entity.Properties.TryGetValue(name, out object value)) Console.WriteLine($"  {name} = {value}");
+                        if (values.TryGetValue(name, out object value)) Console.WriteLine($"  {name} = {value}");
                     }
                 }
+                if (watch) watchChanges(entities, previous);
             }
             return 0;
         }
